The customer orders screen only reacts when the view model puts a new value into OrderList. If the view model adds, removes or clears orders in the existing collection, the screen is never told. A list that starts empty stays blank after orders arrive, and a list already on screen keeps showing the old rows. The screen should follow in-place changes to the order collection the same way it follows a replaced list. When OrderList is swapped for another collection, it should follow the new one and stop listening to the old one. Tearing down the view should stop all of this.

Today the fragment learns about the orders from one source only: the view model's PropertyChanged event. ViewModelOnPropertyChanged returns early for any property name other than OrderList. Otherwise it either posts NotifyDataSetChanged on the existing adapter or posts InitOrdersRecycler to build the adapter. OnCreateView builds the adapter at once only when ViewModel.OrderList?.Count is above zero. The code reads a Count and, judging by its name, OrderList is most likely an observable collection that the view model changes in place as well as replacing it.

That leaves a gap. Adding an item to an existing collection raises CollectionChanged on the collection, not PropertyChanged for OrderList on the view model. The fragment never hears about it.

Take a list that is empty when OnCreateView runs. The count test fails, so no adapter is made. If the view model then calls Add on the same collection, nothing reaches the fragment, and the RecyclerView stays without an adapter even though there is now one order. With the new lines, the Add raises CollectionChanged. Because _adapter is still null, InitOrdersRecycler is posted to the UI thread and the single order appears.

Now take a list with three orders, so the adapter exists. If one is removed in place, the current code sends no notification at all. The adapter probably reads straight from the view model's list, so the RecyclerView is left with stale rows and a count that no longer matches. With the new lines, it posts NotifyDataSetChanged and the two remaining rows are drawn.

The fix is to subscribe to CollectionChanged on whatever collection OrderList currently holds. I cast it with `as INotifyCollectionChanged`, so a plain list that cannot raise the event just leaves nothing subscribed and behaves exactly as today. The current subscription lives in a field. ObserveOrderList compares the current OrderList with that field and does nothing if it is the same object. Otherwise it unsubscribes from the old collection and subscribes to the new one. It runs in OnCreateView right after the PropertyChanged subscription, and again whenever PropertyChanged reports OrderList. That covers the case where the view model swaps in a fresh collection: the fragment moves its subscription to the new one and stops reacting to the discarded one, so an old collection cannot keep calling into the fragment.

OnDestroyView calls StopObservingOrderList. The call sits outside the ViewModel null check, because the stored collection has to be released even if ViewModel is somehow gone by then. After that the field is null, so the next OnCreateView subscribes again from a clean state. That keeps the existing rule that each OnCreateView starts over.

The refresh logic moves out of ViewModelOnPropertyChanged into a RefreshOrders method, so both handlers use the same path. It keeps the current behaviour: refresh on the UI thread with the inner `_adapter?` check when an adapter exists, otherwise post InitOrdersRecycler. Duplicating that branch in the new collection handler would invite the two paths to drift apart. The comment about the inner null check covering OnDestroyView stays true, because that code is unchanged.

I considered granular notifications, such as NotifyItemRangeInserted using the event's NewStartingIndex. I reject them here. The work is posted with RunOnUiThread, and collection events may come from a background thread. By the time the posted action runs, the collection may have changed again, and a positional notification that no longer matches the adapter's count can make the RecyclerView throw an inconsistency error. Also, I do not know for certain that OrdersAdapter maps positions one to one onto OrderList. NotifyDataSetChanged is coarser but always safe, and it is what the existing property path already uses.

Some edge cases. A Clear on the collection while no adapter exists now triggers InitOrdersRecycler and builds an adapter over an empty list. That is no different from the current handling of a PropertyChanged for an empty OrderList, since InitOrdersRecycler never checks the count. If the view is already gone, InitOrdersRecycler still returns early on the null _view, so a late event does no harm. A PropertyChanged with null args or a null property name is still treated as an OrderList change by the existing condition. It now also re-checks the subscription, which is harmless when the collection has not changed.

Nothing public changes. The class name, its registration and its presentation attribute stay as they are, so navigating to the fragment and finding it in content_frame work as before. Apart from the header comment, the only import added is System.Collections.Specialized. The header comment describes when the adapter is built and what OnDestroyView releases, so it has to mention the collection subscription.

A test should pin down a few things. Adding an order to an initially empty OrderList collection leads to an adapter on the RecyclerView. Removing an order in place refreshes the list. After OrderList is replaced, changes to the old collection no longer trigger anything while changes to the new one do. After OnDestroyView, no collection handler is left attached.

@@ -1,10 +1,13 @@
 /*
  * Shows the OrdersViewModel's order list in a RecyclerView inside the main content frame and adds
  * the fragment to the back stack. OnCreateView subscribes to the view model's PropertyChanged and
- * builds the adapter at once only if OrderList already has items. Otherwise the first OrderList
- * change builds it, and later changes only refresh it. OnDestroyView unsubscribes and drops the
- * adapter and view, so the next OnCreateView starts over.
+ * builds the adapter at once only if OrderList already has items. It also watches the collection
+ * held in OrderList, when that collection raises CollectionChanged, so orders added or removed in
+ * place count as changes too. Otherwise the first change of either kind builds the adapter, and
+ * later changes only refresh it. OnDestroyView unsubscribes from both and drops the adapter and
+ * view, so the next OnCreateView starts over.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -27,6 +30,7 @@
     {
         private OrdersAdapter _adapter;
         private View _view;
+        private INotifyCollectionChanged _observedOrders;
 
         protected override int FragmentId => Resource.Layout.fragment_customer_orders;
 
@@ -39,6 +43,7 @@
                 return _view;
 
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            ObserveOrderList();
             if (_adapter == null)
             {
                 if (ViewModel.OrderList?.Count > 0)
@@ -58,6 +63,8 @@
                 ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             }
 
+            StopObservingOrderList();
+
             _adapter = null;
             _view = null;
         }
@@ -70,6 +77,21 @@
             if (!args?.PropertyName?.Equals(nameof(OrdersViewModel.OrderList)) ?? false)
                 return;
 
+            // The view model may have put a new collection into OrderList, so the subscription
+            // moves to whatever it holds now before the list is refreshed.
+            ObserveOrderList();
+            RefreshOrders();
+        }
+
+        private void OrderListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Orders added, removed or replaced in place raise no PropertyChanged for OrderList,
+            // so they are handled here the same way as a new list.
+            RefreshOrders();
+        }
+
+        private void RefreshOrders()
+        {
             if (_adapter != null)
             {
                 // The RecyclerView must be updated on the UI thread. The inner null check covers
@@ -83,6 +105,32 @@
             {
                 Activity?.RunOnUiThread(InitOrdersRecycler);
             }
+        }
+
+        private void ObserveOrderList()
+        {
+            // A collection that cannot report its changes leaves nothing subscribed, and only
+            // PropertyChanged for OrderList refreshes the list.
+            var orders = ViewModel?.OrderList as INotifyCollectionChanged;
+            if (ReferenceEquals(orders, _observedOrders))
+                return;
+
+            StopObservingOrderList();
+            _observedOrders = orders;
+            if (_observedOrders != null)
+            {
+                _observedOrders.CollectionChanged += OrderListOnCollectionChanged;
+            }
+        }
+
+        private void StopObservingOrderList()
+        {
+            if (_observedOrders != null)
+            {
+                _observedOrders.CollectionChanged -= OrderListOnCollectionChanged;
+            }
+
+            _observedOrders = null;
         }
 
         private void InitOrdersRecycler()
